The numeric comparing filter always hides rows whose cell has no value. A missing cell, a null value and a database null are all treated as failing the comparison, whatever operator is picked. So there is no way to say "show prices of at least 10, and also keep the rows where no price is entered yet". Users want an opt-in choice in the drop-down that keeps empty cells visible while the comparison still applies to the other rows. It must be remembered when the drop-down reopens and cleared by the cancel button. Unchecked, it must behave exactly as today.

Today `Filter.IsFiltered` reads `cell.Value`, or null when the row has no cell for the column. It then tries to get a decimal out of it: directly when it is already a decimal, or through `Convert.ChangeType` when the runtime type is primitive. When no decimal comes out, `value` stays null, the switch is skipped and the method falls through to `return true`. The row is then hidden. A null reference, a missing cell and `DBNull.Value` (not a primitive type) all end up there. Nothing in the editor or the filter lets the user change that outcome.

Hiding rows is correct for most comparisons, but it is a fixed policy rather than a choice. In a price column, rows without a price are often exactly the ones someone wants to keep in view while narrowing the rest. The cleanest fix is an explicit option the user ticks in the same drop-down. It should not be a hidden rule that depends on the operator.

I considered adding another member to the `Condition` enum for "is empty". The radio buttons are mutually exclusive, though, and the whole point is to combine emptiness with a comparison: "≥ 10 or empty", not "empty instead of ≥ 10". I also considered letting `NotEqual` keep empty cells on its own, since "not equal to 5" is arguably true of nothing. That would make the behaviour differ per operator in a way no label explains. A separate check box is simpler and visible.

The state lives where the rest of the editor's memory already lives. The outer `NumericComparingFilter` holds `text` and `condition` so that reopening the drop-down restores the last entry. I add a `showEmpty` boolean next to them. The editor's constructor copies it into the check box, just as it copies `owner.text` into `tbValue`. `ApplyFilter` writes it back only on the successful path, alongside `text` and `condition`, so an invalid entry does not half-commit the settings. `btnCancel_Click` already resets `text` and `condition`, and it resets `showEmpty` to false too, so cancel returns the editor to a clean state.

For the control itself I add a `CheckBox` field `cbShowEmpty`, created in `InitializeComponent` in the same designer style as the radio buttons. The value text box sits at (46, 45) with height 20. The radio buttons run down the left edge to x = 40, and the control is 95 high. So the check box fits at (46, 71) without resizing anything, ending around y = 88. It gets `TabIndex` 9, after the two buttons, so the existing tab order stays as it is. It also gets the shared `OnKeyDown` handler, so Return applies the filter and Escape restores the default filter while it has focus, just as with every other control there. The label is "Show empty".

The filter receives the flag through its constructor. `Filter` is a private nested class and is only built inside `ApplyFilter`, so I extend its constructor with a fourth parameter instead of adding an overload. It stores the flag in a readonly field like the other three.

In `IsFiltered` I check for emptiness right after reading `rawValue`. When it is null (which covers both a missing cell and a null value) or a `DBNull`, the method returns `!this.showEmpty`. That handles empties before any conversion is tried. The later primitive branch no longer needs its own null test, because `rawValue` is known to be non-null by then. With the box unchecked, these values still return true, exactly as they did through the old fall-through.

I deliberately do not count non-numeric values such as strings as empty. A cell holding "n/a" is not missing data; it just cannot be compared. It keeps falling through to `return true` and stays hidden, as now. Widening "empty" to cover it would quietly change which rows the option reveals, and a user ticking "Show empty" would not expect text rows to appear.

Take a filter "≥ 10" and three rows whose Price cells hold null, the int 5 and the int 12. Under the present code, null gives `value` null and returns true (hidden). 5 becomes 5m, and 5 < 10 returns true (hidden). 12 becomes 12m, and 12 < 10 is false, so it is shown. Under the new code with the box unchecked, the results are identical: null returns `!false`, which is true. With the box ticked, the null row returns false and becomes visible, while 5 and 12 still go through the comparison and give true and false as before. A row whose cell holds `DBNull.Value` behaves like the null row in both cases.

The user code that sets `f.Header["Price"].Filter = new NumericComparingFilter()` keeps compiling and behaving the same. Nothing public changes shape. The new flag defaults to false, and `EditValue` still returns an `IFilter` or null as before. No stored format or setting is involved; the flag lives only in the editor instance, like `text` and `condition`.

A test should pin down that null and `DBNull` cells are hidden when the option is off and shown when it is on, for at least two different operators. It should also check that numeric rows give the same answer either way, that a string cell stays hidden even with the option on, and that cancelling the editor clears the option so the next filter starts unchecked.

@@ -26,6 +26,7 @@
 		private Column column;
 		private string text = string.Empty;
 		private Condition condition = Condition.None;
+		private bool showEmpty;
 
 		public NumericComparingFilter()
 		{
@@ -80,6 +81,7 @@
 			private RadioButton rbLessOrEqual;
 			private RadioButton rbNotEqual;
 			private Internal.TextBoxEx tbValue;
+			private CheckBox cbShowEmpty;
 
 			public NumericComparingEditor(NumericComparingFilter owner, IWindowsFormsEditorService service)
 			{
@@ -89,6 +91,7 @@
 				InitializeComponent();
 
 				this.tbValue.Text = owner.text;
+				this.cbShowEmpty.Checked = owner.showEmpty;
 
 				switch (owner.condition)
 				{
@@ -145,6 +148,7 @@
 				this.rbEqual = new System.Windows.Forms.RadioButton();
 				this.rbNotEqual = new System.Windows.Forms.RadioButton();
 				this.tbValue = new Cysavan.Net.Internal.TextBoxEx();
+				this.cbShowEmpty = new System.Windows.Forms.CheckBox();
 				System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
 				System.Windows.Forms.Button btnCheck = new System.Windows.Forms.Button();
 				this.SuspendLayout();
@@ -230,6 +234,17 @@
 				this.tbValue.Size = new System.Drawing.Size(114, 20);
 				this.tbValue.TabIndex = 6;
 				this.tbValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+				// 
+				// cbShowEmpty
+				// 
+				this.cbShowEmpty.AutoSize = true;
+				this.cbShowEmpty.Location = new System.Drawing.Point(46, 71);
+				this.cbShowEmpty.Name = "cbShowEmpty";
+				this.cbShowEmpty.Size = new System.Drawing.Size(78, 17);
+				this.cbShowEmpty.TabIndex = 9;
+				this.cbShowEmpty.Text = "Show empty";
+				this.cbShowEmpty.UseVisualStyleBackColor = true;
+				this.cbShowEmpty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 				// 
 				// btnCancel
 				// 
@@ -263,6 +278,7 @@
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 				this.Controls.Add(btnCheck);
 				this.Controls.Add(btnCancel);
+				this.Controls.Add(this.cbShowEmpty);
 				this.Controls.Add(this.tbValue);
 				this.Controls.Add(this.rbNotEqual);
 				this.Controls.Add(this.rbEqual);
@@ -338,7 +354,8 @@
 				{
 					this.owner.text = this.tbValue.Text;
 					this.owner.condition = cond;
-					this.filter = owner.column != null ? new Filter(this.owner.column, cond, value.Value) : null;
+					this.owner.showEmpty = this.cbShowEmpty.Checked;
+					this.filter = owner.column != null ? new Filter(this.owner.column, cond, value.Value, this.cbShowEmpty.Checked) : null;
 					this.service.CloseDropDown();
 				}
 				else
@@ -356,6 +373,7 @@
 			{
 				owner.text = string.Empty;
 				owner.condition = Condition.None;
+				owner.showEmpty = false;
 				this.filter = null;
 				this.defaultFilter = null;
 				this.service.CloseDropDown();
@@ -367,12 +385,14 @@
 			private readonly Column column;
 			private readonly Condition condition;
 			private readonly decimal filterValue;
-
-			public Filter(Column column, Condition condition, decimal value)
+			private readonly bool showEmpty;
+
+			public Filter(Column column, Condition condition, decimal value, bool showEmpty)
 			{
 				this.column = column;
 				this.filterValue = value;
 				this.condition = condition;
+				this.showEmpty = showEmpty;
 			}
 
 			public bool IsFiltered(Row row)
@@ -381,12 +401,16 @@
 				{
 					Cell cell = row[column.Id];
 					object rawValue = cell != null ? cell.Value : null;
+					if (rawValue == null || rawValue is DBNull)
+					{
+						return !this.showEmpty;
+					}
 					decimal? value = null;
 					if (rawValue is decimal)
 					{
 						value = (decimal)rawValue;
 					}
-					else if (rawValue != null && rawValue.GetType().IsPrimitive)
+					else if (rawValue.GetType().IsPrimitive)
 					{
 						object converted = Convert.ChangeType(rawValue, typeof (decimal));
 						if (converted != null)
